When the compose page refreshes its recipe menu, only the categories are rebuilt from the recipes the player may use now. An open sub-category list is left as it was, and the recipe list is filled again from the sub-category remembered before the refresh. The player can therefore keep seeing and choosing entries that are no longer offered, or miss new ones.

A refresh should bring every open level up to date, keep the player's place where it still exists, keep the check marks on the same entries when positions shift, and empty a level whose parent is gone.

UpdateMenu asks CraftManager for the current recipe list, stores it in mRecipes and fills the first level from it. After that it does one more thing: if mSubRecipe is set, it calls ShowComposeRecipe with that same object. The second level is not touched at all, and the third is built from a SubRecipe that came from whatever list was current when the player opened it. CraftPageCompose calls UpdateMenu on this menu, so the player meets these leftovers on the page itself.

The cause is that the menu remembers too little. It keeps the open sub-category but not the open category, so a refresh has no way to know what the second level shows. What it does keep is an object reference, which says nothing about whether the new list still contains that sub-category. If the manager builds new objects on each call, which is probable, the reference is out of date after every refresh. Even if it reuses them, the second level still misses any sub-category that appeared or vanished.

The clearest case is a player with Gems and Rubies open when GetListRecipe returns null. The present code turns that into an empty list, so the first level has no entries, yet the second still offers Rubies and the third is filled again with its recipes. Clicking one still sends CRAFT_CHOOSE_RECIPE with the old Composecfg. With the new code Gems is not found in mRecipes, mRecipe becomes null and the second level is filled with a count of zero. The owner of Rubies is not found either, so mSubRecipe becomes null and the third level is emptied the same way.

I find the open entries again by typedes and subtypedes. Those are the texts the menu already uses as labels, so they are what the player recognises as the same entry. Matching by reference would fail as soon as the manager returns new objects, and matching by position would open a neighbour when an earlier category appears. The weakness is two categories with the same name, where the first one wins. I accept that, because the player could not tell them apart either, but it is worth checking the config for such duplicates.

A sub-category name alone is not enough, since two categories may well use the same sub-category name. ShowComposeRecipe therefore records which entry of mRecipes contains the sub-category it is given. I take that from the list and not from the open category, because ShowSecondMenu does not clear the recipes: a player can browse another category while the Rubies recipes are still shown, and a refresh must not confuse the two. If the sub-category belongs to no entry of mRecipes, no owner is recorded and the refresh shows the remembered object again, exactly as it does today.

Refilling creates a second problem that I have to solve along with the first. Check marks sit on toggles, and toggles stand for positions. Suppose Rubies holds only Ruby Lv2, at index 0 and chosen, and the refreshed list puts Ruby Lv1 before it. The present code passes the remembered SubRecipe again, so with newly built objects Ruby Lv1 never appears. Refilling alone would show it but leave the mark on index 0, which is now Ruby Lv1. So I remember the id of the chosen recipe, find it at index 1 and set that toggle's value to true, and I do the same for the open category and sub-category.

Setting value to true is what SetToggle does already, so I rely on the same behaviour: the toggles probably form a group that clears the other mark. I do not send a choose notification during a refresh, because nobody has chosen anything and the mediator might react by opening levels again. If the chosen recipe itself is gone, no toggle is set and the old mark stays at its position; clearing a grouped toggle is a separate matter. Clicks and SetToggle both have to record the id, so they now share one small method that stores it and sends the same notification as before.

Levels that were never opened stay untouched: both refresh steps run only when a category or sub-category is remembered. The public methods keep their signatures, and opening a level by click fills it as it does now. One visible consequence is that SetToggle returns without choosing anything once the shown sub-category has disappeared, which is right, since its recipe is no longer on offer.

Tests should open Gems and Rubies, choose Ruby Lv2, change the available recipes and call UpdateMenu. I would pin down a new recipe placed before the chosen one, with the mark following Ruby Lv2; a removed sub-category, with the recipe level empty and the second level current; and a removed category, with both lower levels empty. One more should browse a second category that has a sub-category of the same name, and check that the shown recipes still come from the first.

@@ -16,19 +16,56 @@
     public List<UIToggle> recipeToggleList;
 
     private List<Recipe> mRecipes = new List<Recipe>();
+    private Recipe mRecipe;
+    private Recipe mSubRecipeOwner;
     private SubRecipe mSubRecipe;
+    private int mComposeId = -1;
 
-    /// <summary>Rebuilds the categories from the recipes the player may use now.</summary>
+    /// <summary>
+    /// Rebuilds the categories and the open lower levels from the recipes the player may use now.
+    /// Open entries are found again by name; a level whose parent is gone is emptied.
+    /// </summary>
     public void UpdateMenu()
     {
         mRecipes = ManagerTemplate<CraftManager>.instance.GetListRecipe() ?? new List<Recipe>();
         Fill(firstMenuList, mRecipes.Count, i => mRecipes[i].typedes, i =>
             Facade.Instance.SendNotification(SystemCommand.CRAFT_CHOOSE_COMPOSE_MENU_FIRST, mRecipes[i]));
-        if (mSubRecipe != null) ShowComposeRecipe(mSubRecipe);
+        if (mRecipe != null) RefreshSecondMenu();
+        if (mSubRecipe != null) RefreshComposeRecipe();
+    }
+
+    private void RefreshSecondMenu()
+    {
+        mRecipe = mRecipes.Find(e => e.typedes == mRecipe.typedes);
+        if (mRecipe == null)
+        {
+            Fill(secondMenuList, 0, null, null);
+            return;
+        }
+        Check(firstMenuList, mRecipes.IndexOf(mRecipe));
+        ShowSecondMenu(mRecipe);
+    }
+
+    private void RefreshComposeRecipe()
+    {
+        if (mSubRecipeOwner != null)
+        {
+            Recipe owner = mRecipes.Find(e => e.typedes == mSubRecipeOwner.typedes);
+            mSubRecipe = owner == null ? null : owner.subrecipelist.Find(e => e.subtypedes == mSubRecipe.subtypedes);
+        }
+        if (mSubRecipe == null)
+        {
+            Fill(recipeToggleList, 0, null, null);
+            return;
+        }
+        ShowComposeRecipe(mSubRecipe);
+        if (mRecipe != null) Check(secondMenuList, mRecipe.subrecipelist.IndexOf(mSubRecipe));
+        Check(recipeToggleList, mSubRecipe.composecfglist.FindIndex(e => e.id == mComposeId));
     }
 
     public void ShowSecondMenu(Recipe recipe)
     {
+        mRecipe = recipe;
         List<SubRecipe> subs = recipe.subrecipelist;
         Fill(secondMenuList, subs.Count, i => subs[i].subtypedes, i =>
             Facade.Instance.SendNotification(SystemCommand.CRAFT_CHOOSE_COMPOSE_MENU_SECOND, subs[i]));
@@ -37,9 +74,9 @@
     public void ShowComposeRecipe(SubRecipe subRecipe)
     {
         mSubRecipe = subRecipe;
+        mSubRecipeOwner = mRecipes.Find(e => e.subrecipelist != null && e.subrecipelist.Contains(subRecipe));
         List<Composecfg> cfgs = subRecipe.composecfglist;
-        Fill(recipeToggleList, cfgs.Count, i => RecipeName(cfgs[i]), i =>
-            Facade.Instance.SendNotification(SystemCommand.CRAFT_CHOOSE_RECIPE, cfgs[i]));
+        Fill(recipeToggleList, cfgs.Count, i => RecipeName(cfgs[i]), i => Choose(cfgs[i]));
     }
 
     /// <summary>Checks the entry of the recipe with this id in the shown recipe list and chooses it.</summary>
@@ -49,7 +86,18 @@
         int index = mSubRecipe.composecfglist.FindIndex(e => e.id == composeId);
         if (index < 0 || index >= recipeToggleList.Count) return;
         recipeToggleList[index].value = true;
-        Facade.Instance.SendNotification(SystemCommand.CRAFT_CHOOSE_RECIPE, mSubRecipe.composecfglist[index]);
+        Choose(mSubRecipe.composecfglist[index]);
+    }
+
+    private void Choose(Composecfg cfg)
+    {
+        mComposeId = cfg.id;
+        Facade.Instance.SendNotification(SystemCommand.CRAFT_CHOOSE_RECIPE, cfg);
+    }
+
+    private static void Check(List<UIToggle> toggles, int index)
+    {
+        if (toggles != null && index >= 0 && index < toggles.Count) toggles[index].value = true;
     }
 
     private static string RecipeName(Composecfg cfg)
